Initialising the score HUD a second time makes it respond twice: one press of the pause button raises the open-pause-panel event twice, and every time, score, clear and gold change is handled twice. However often it is initialised, each press or change should be handled once.

Init attaches four handlers to the game manager's events and a click listener to the Pause button, and it does so unconditionally. A C# event keeps every subscription it is given, and onClick keeps every listener, so a second Init leaves two of each. The header comment admits this. The time, score and gold handlers probably just write the same text again, so their repeats are mostly wasted work. The pause button is where it matters: the screens that own this form attach their own pause handling to Open_PausePanel, and that would run twice for a single press.

I could skip the subscriptions with a flag after the first run, and the comment hints at an InitState check. But if GameManger._Instance refers to a different manager by the second call, a flag would leave the HUD deaf to it. Detaching each handler just before attaching it handles both situations, since removing a handler that was never attached does nothing. The pause listener is an anonymous lambda, which cannot be named again later to remove it, so it has to become a method. Clearing all listeners on the button would be shorter, but it would also drop any that other code had added.

Take one press of Pause after Init has run twice. Today two lambdas are registered, so Open_PausePanel is raised twice; with the new lines the second Init removes the first listener before adding it back, and it is raised once. After a single Init the result is one raise in both versions. Likewise, a gold change after three Init calls reaches _Instance_On_Change_Gold three times today and once afterwards.

A manager that has been replaced still holds its old subscription, because the detach acts on the current instance only; that is already so today and I leave it alone. A test should call Init twice, invoke Pause.onClick and count one Open_PausePanel, then repeat that with a single Init. The header comment describes the repeated subscription as current behaviour, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Shows the in-game HUD: time, score, gold, a notice line and a low-time warning, all updated
  * through GameManger events. Init looks up the widgets, picks the header sprite by ScoreStae and
- * subscribes its handlers. It has no InitState check, so each call subscribes the handlers and the
- * pause listener again.
+ * subscribes its handlers. Init may run more than once: each handler and the pause listener is
+ * detached before it is attached, so it is never subscribed twice to the same manager or button.
  */
 using System;
 using UnityBase.Pattern;
@@ -43,15 +43,18 @@
         Notice = transform.Find("NoticeText").Find("Text").GetComponent<Text>();
         LimitAnim = this.transform.Find("TimeLimit").GetComponent<TimeLimitAnim>();
 
+        // Detach first, so that a repeated Init does not leave a handler attached twice.
+        manager.On_TimeChange -= manager_On_TimeChange;
         manager.On_TimeChange += manager_On_TimeChange;
+        manager.On_ScoreChange -= manager_On_ScoreChange;
         manager.On_ScoreChange += manager_On_ScoreChange;
+        manager.On_GameClear -= manager_On_GameClear;
         manager.On_GameClear += manager_On_GameClear;
 
-        Pause.onClick.AddListener(() =>
-        {
-            this.Open_PausePanel();
-        });
+        Pause.onClick.RemoveListener(Pause_OnClick);
+        Pause.onClick.AddListener(Pause_OnClick);
 
+        GameManger._Instance.On_Change_Gold -= _Instance_On_Change_Gold;
         GameManger._Instance.On_Change_Gold += _Instance_On_Change_Gold;
 
         if (!ScoreStae)
@@ -108,6 +111,11 @@
 
     public event Action Open_PausePanel = () => { };
 
+    void Pause_OnClick()
+    {
+        this.Open_PausePanel();
+    }
+
     void _Instance_On_Change_Gold(int m_useItemGold, int m_haveGameGold)
     {
         // Shown gold is the stored gold plus gold earned in this game minus gold spent on items,
